The privacy-policy/service-agreement window handles its two documents with copy-pasted branches. The title, the bundle and asset to load, and the PlayerPrefs key prefix sit in separate if/else blocks. The getter and setter of each consent flag are written out twice, and so are the OK and Cancel handlers. Any change to how one document is stored or answered has to be repeated in several places, and the two can easily drift apart.

Each document should be described once, with a single path for reading, storing and answering consent. Nothing a player or caller sees should change: the same keys, titles, callback and refresh of the server-choice window.

The window knows two documents: the privacy policy and the user service agreement. Each one has a title string, a bundle and asset name for its text, and a PlayerPrefs key prefix for its acceptance flag ("AgreePrice0" or "AgreePrice1"). Today none of these facts is kept in one place. Init sets the title and loads the asset inside an if/else on isPrivacy. AgreePrice0 and AgreePrice1 each repeat the same Mi-group check for the getter, the same check for the setter, and the same lookup of an open Window_ChooseServer followed by FreshPrivavy. The OK and Cancel handlers each have their own if/else on isPrivacy that picks which property to set and whether to invoke OnAgreePrivacy. One fact, "which document is this", gets decided three times with three separate branches.

That layout is fragile. If the key scheme changes, for example a different per-user suffix in another channel group, four bodies have to change the same way. If a third document ever appears, every branch grows another arm. The two property bodies already differ by one stray blank line, which shows they are maintained by hand and not shared.

My plan is to add a small private descriptor class, ConsentDoc. It holds the title, the BundleType, the asset name and the key prefix. Two static readonly instances, PrivacyDoc and AgreementDoc, carry exactly the literals the branches use now. The storage logic then lives in three private static helpers. GetAgreeKey builds the key: the prefix plus ChannelSDKActivityMi.channelUserId in the Mi group, the bare prefix otherwise. GetAgree compares PlayerPrefs.GetInt on that key with 1. SetAgree writes 1 or 0 and then refreshes an open Window_ChooseServer. AgreePrice0 and AgreePrice1 stay public with the same names and types, but their get and set just forward to these helpers with the matching descriptor.

The public surface has to stay exactly as it is. Window_ChooseServer reads both properties in several conditions and opens this window with OpenWindow(false). Window_PlatformLogin opens it with OpenWindow(true) and assigns OnAgreePrivacy after the call. So AgreePrice0, AgreePrice1, OnAgreePrivacy and OpenWindow(bool) keep their signatures. OpenWindow itself stays as it is, and Init keeps its bool parameter and turns it into a descriptor at the top.

I am not changing the stored format. The key strings are the same literals moved into the descriptors, and the Mi suffix is appended the same way. Saved consent from existing installs therefore reads back unchanged. Take an example in the Mi group with channelUserId "123". Today AgreePrice0 reads PlayerPrefs.GetInt("AgreePrice0123") == 1. With the helpers, GetAgreeKey(PrivacyDoc) returns "AgreePrice0" + "123", so the read is the same. Outside the Mi group, assigning AgreePrice1 = false today writes SetInt("AgreePrice1", 0) and then calls FreshPrivavy on an open Window_ChooseServer. After the rewrite, SetAgree(AgreementDoc, false) builds the same key, writes the same 0, and then does the same refresh.

The key is still computed at the moment of each read or write, not cached in the descriptor. That matters because channelUserId can change after login, for instance when a different channel user signs in. Storing the full key in a static field would bind it to whoever was logged in when the class was first touched. Keeping only the prefix static and appending the suffix on each call keeps today's behaviour, where every access sees the current user.

OK and Cancel now share one instance method, Answer(doc, agree). Its order is the same as the current handlers. It stores the flag first, through SetAgree, so the server-choice window refreshes with the new value. It then invokes OnAgreePrivacy with the same bool, but only for PrivacyDoc. Last, it closes with CloseActionType.None. Consider a privacy Cancel: today it sets AgreePrice0 = false, invokes OnAgreePrivacy(false), then closes. Answer(PrivacyDoc, false) does the same three steps in the same order. For an agreement OK, today's code sets AgreePrice1 = true and closes without calling the callback. Answer(AgreementDoc, true) skips the callback because the document is not PrivacyDoc. The check compares references to the static instance. That is enough, since only the two static descriptors exist and GetDoc always returns one of them.

I considered a field on the descriptor saying whether the choice is reported. For now only one document reports, and a plain comparison keeps the descriptor down to the facts that are really per-document data. If the agreement's choice ever needs a callback, the condition is in one place.

I also considered a lambda field on the descriptor that loads the text. That would avoid storing a BundleType at all. But the load call is the same for both documents except for its two arguments, so storing those arguments is simpler and easier to read. BundleType is passed by value to LoadAssetSyncObj_ImmediateRelease, so it is probably an enum and works as a field type. The title strings move into the descriptors unchanged. The stray "; ;" and trailing spaces on the load lines disappear, because Init now makes a single call with doc.Bundle and doc.AssetName.

The rest of Init stays as it is. The TextAsset cast, the text assignment, the Mi tips visibility, the size calculation and the tips button binding all keep their current lines and order. The height is still the text's preferredHeight, plus 117 in the Mi group. The button closures now capture doc instead of isPrivacy. Init still runs on every open, so each reopen rebinds the buttons to the currently shown document, as the OpenWindow comment says.

The descriptors are static readonly fields and are initialised before any static member of the class is used. The properties can be called from Window_ChooseServer before this window has ever opened, and that still works. The helpers do not touch mViewObj or any other instance state, so that path has no new dependency on the view.

Some comments have to move with the code. The explanation of the int flag and the Mi suffix goes onto GetAgreeKey. The note about saving before the refresh goes onto SetAgree. The handler comment becomes one sentence about OK storing true, Cancel storing false and only privacy reporting. The file header gets a sentence saying both documents are described once and share one path.

A test should pin down the exact keys in both channel groups: "AgreePrice0" and "AgreePrice1" bare, and with channelUserId appended in the Mi group. It should check that Cancel writes 0 even when 1 was stored before. It should check that OnAgreePrivacy fires with true or false for the privacy document and never for the agreement. It should also check that the flag is already stored when the callback runs, since Window_PlatformLogin's delegate may read AgreePrice0 inside it.

@@ -5,6 +5,8 @@
  * Cancel set AgreePrice0 or AgreePrice1, whose setters store the flag and refresh an open
  * Window_ChooseServer. Only the privacy choice is reported through OnAgreePrivacy. In the Mi
  * channel group, the flags are stored per channelUserId and an extra tips element is shown.
+ * Each document is described once by a ConsentDoc (title, asset and key prefix), and both
+ * documents share one path for reading, storing and answering consent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,38 +41,75 @@
     }
 
     /// <summary>
+    /// One of the documents the window can show: its title, where its text is loaded from and
+    /// the PlayerPrefs key prefix of its acceptance flag.
+    /// </summary>
+    private class ConsentDoc
+    {
+        public readonly string Title;
+        public readonly BundleType Bundle;
+        public readonly string AssetName;
+        public readonly string KeyPrefix;
+
+        public ConsentDoc(string title, BundleType bundle, string assetName, string keyPrefix)
+        {
+            Title = title;
+            Bundle = bundle;
+            AssetName = assetName;
+            KeyPrefix = keyPrefix;
+        }
+    }
+
+    private static readonly ConsentDoc PrivacyDoc = new ConsentDoc("隐私政策", BundleType.Privacy, "privacy", "AgreePrice0");
+    private static readonly ConsentDoc AgreementDoc = new ConsentDoc("用户服务协议", BundleType.Agreement, "agreement", "AgreePrice1");
+
+    private static ConsentDoc GetDoc(bool isPrivacy)
+    {
+        return isPrivacy ? PrivacyDoc : AgreementDoc;
+    }
+
+    // In the Mi group the key gets channelUserId appended, so each channel user has a separate
+    // consent flag. The key is built on every access, so it always follows the current user.
+    private static string GetAgreeKey(ConsentDoc doc)
+    {
+        if (AppSetting.ChannelGroup == ChannelGroupType.Mi)
+        {
+            return doc.KeyPrefix + ChannelSDKActivityMi.channelUserId;
+        }
+        return doc.KeyPrefix;
+    }
+
+    // The flag is stored as an int, and only 1 reads as true, so a missing key (GetInt returns
+    // 0) means not agreed.
+    private static bool GetAgree(ConsentDoc doc)
+    {
+        return PlayerPrefs.GetInt(GetAgreeKey(doc)) == 1;
+    }
+
+    // The value is saved first, so a Window_ChooseServer that is already open reads the new
+    // value when FreshPrivavy refreshes it.
+    private static void SetAgree(ConsentDoc doc, bool value)
+    {
+        PlayerPrefs.SetInt(GetAgreeKey(doc), value ? 1 : 0);
+        Window_ChooseServer window = UIRootMgr.Instance.GetOpenWindow<Window_ChooseServer>(WinName.Window_ChooseServer);
+        if (window != null)
+        {
+            window.FreshPrivavy();
+        }
+    }
+
+    /// <summary>
     /// 同意隐私政策
     /// </summary>
     public static bool AgreePrice0
     {
-        // The flag is stored as an int, and only 1 reads as true, so a missing key (GetInt returns
-        // 0) means not agreed. In the Mi group the key gets channelUserId appended, so each
-        // channel user has a separate consent flag.
         get
         {
-            if (AppSetting.ChannelGroup == ChannelGroupType.Mi)
-            {
-                return PlayerPrefs.GetInt("AgreePrice0" + ChannelSDKActivityMi.channelUserId) == 1;
-            }
-            return PlayerPrefs.GetInt("AgreePrice0") == 1;
-        }
-        // The value is saved first, so a Window_ChooseServer that is already open reads the new
-        // value when FreshPrivavy refreshes it.
+            return GetAgree(PrivacyDoc);
+        }
         set
         {
-            if (AppSetting.ChannelGroup == ChannelGroupType.Mi)
-            {
-                PlayerPrefs.SetInt("AgreePrice0" + ChannelSDKActivityMi.channelUserId, value ? 1 : 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("AgreePrice0", value ? 1 : 0);
-            }
-            Window_ChooseServer window = UIRootMgr.Instance.GetOpenWindow<Window_ChooseServer>(WinName.Window_ChooseServer);
-            if (window != null)
-            {
-                window.FreshPrivavy();
-            }
+            SetAgree(PrivacyDoc, value);
         }
     }
 
@@ -82,28 +121,11 @@
         // Uses the same storage scheme as AgreePrice0, with the key prefix "AgreePrice1".
         get
         {
-            if (AppSetting.ChannelGroup == ChannelGroupType.Mi)
-            {
-                return PlayerPrefs.GetInt("AgreePrice1" + ChannelSDKActivityMi.channelUserId) == 1;
-            }
-            return PlayerPrefs.GetInt("AgreePrice1") == 1;
+            return GetAgree(AgreementDoc);
         }
         set
         {
-            if (AppSetting.ChannelGroup == ChannelGroupType.Mi)
-            {
-                PlayerPrefs.SetInt("AgreePrice1" + ChannelSDKActivityMi.channelUserId, value ? 1 : 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("AgreePrice1", value ? 1 : 0);
-            }
-
-            Window_ChooseServer window = UIRootMgr.Instance.GetOpenWindow<Window_ChooseServer>(WinName.Window_ChooseServer);
-            if (window != null)
-            {
-                window.FreshPrivavy();
-            }
+            SetAgree(AgreementDoc, value);
         }
     }
 
@@ -131,57 +153,24 @@
 
     private void Init(bool isPrivacy)
     {
-        Object obj;
-        if (isPrivacy)
-        {
-            mViewObj.TextTitleMain.text = "隐私政策";
-            obj = SharedAsset.Instance.LoadAssetSyncObj_ImmediateRelease(BundleType.Privacy, "privacy"); ;          
-        }
-        else
-        {
-            mViewObj.TextTitleMain.text = "用户服务协议"; 
-            obj = SharedAsset.Instance.LoadAssetSyncObj_ImmediateRelease(BundleType.Agreement, "agreement"); ;
-        }
+        ConsentDoc doc = GetDoc(isPrivacy);
+        mViewObj.TextTitleMain.text = doc.Title;
+        Object obj = SharedAsset.Instance.LoadAssetSyncObj_ImmediateRelease(doc.Bundle, doc.AssetName);
  
         // The loaded object must be a TextAsset, or this cast throws.
         TextAsset asset = (TextAsset)obj;
         mViewObj.TextTips.text = asset.text;
 
-        // Both branches close the window with CloseActionType.None. Only the privacy branch
-        // notifies OnAgreePrivacy.
+        // OK stores true and Cancel explicitly stores false, so Cancel also withdraws consent that
+        // was given earlier. Both close the window with CloseActionType.None, and only the privacy
+        // document notifies OnAgreePrivacy.
         UIExtend.SetOnClick(mViewObj.BtnOk, () =>
         {
-            if (isPrivacy)
-            {
-                Window_Privacy.AgreePrice0 = true;
-                if (OnAgreePrivacy != null)
-                {
-                    OnAgreePrivacy.Invoke(true);
-                }
-            }
-            else
-            {
-                Window_Privacy.AgreePrice1 = true;
-            }
-
-            CloseWindow(CloseActionType.None);
+            Answer(doc, true);
         });
-        // Cancel explicitly stores false, so it also withdraws consent that was given earlier.
         UIExtend.SetOnClick(mViewObj.BtnCancel, () =>
         {
-            if (isPrivacy)
-            {
-                Window_Privacy.AgreePrice0 = false;
-                if (OnAgreePrivacy != null)
-                {
-                    OnAgreePrivacy.Invoke(false);
-                }
-            }
-            else
-            {
-                Window_Privacy.AgreePrice1 = false;
-            }
-            CloseWindow(CloseActionType.None);
+            Answer(doc, false);
         });
         // The width stays at 934 and the height follows the text's preferredHeight, so the whole
         // text fits. When the Mi tips element is shown, 117 is added, so a preferredHeight of 2000
@@ -203,4 +192,18 @@
             Application.OpenURL("https://privacy.mi.com/xiaomigame-sdk/zh_CN/");
         });
     }
+
+    /// <summary>
+    /// Stores the player's answer for the shown document, reports it through OnAgreePrivacy when
+    /// the document is the privacy policy, then closes the window.
+    /// </summary>
+    private void Answer(ConsentDoc doc, bool agree)
+    {
+        SetAgree(doc, agree);
+        if (doc == PrivacyDoc && OnAgreePrivacy != null)
+        {
+            OnAgreePrivacy.Invoke(agree);
+        }
+        CloseWindow(CloseActionType.None);
+    }
 }
